The media tests share one device, and the header comment promises that whatever a test adds is deleted again. That does not hold. The audio clip test ends with a clip still on the device, encoder, decoder and video source mode settings stay as the last test wrote them, and a test that fails halfway leaves its profile, OSD or mask behind to upset later reads. Each test should leave these things as it found them, whether it passes or fails, and failed cleanup should be reported. The WebRTC configuration may stay as written. No existing check should be lost.

The header comment says that xUnit shares one fixture across the class, that the tests therefore share device state, and that tests which add items delete them so that later reads expecting a single item or null stay true. The whole class leans on that last promise, and the code keeps it only in part.

The plainest breach is in the clip test. After the first clip is deleted, its last assertion demands that exactly one clip is left and that it is the text-to-speech clip, and then the method ends. So a fully passing run leaves a clip on the shared device. If the same test runs a second time against that device, two clips are present at that point, the old one and the new one, and Assert.Single fails although nothing is wrong with the service.

The second breach concerns settings. The encoder test writes a resolution of 1280 by 720 and a quality of 3, the audio test writes AAC with a bitrate of 32, and the streaming test switches VideoSource_1 to VideoSourceMode_2. None of these is an added item, so the header's promise says nothing of them, but they leak just as much. If the encoder starts at 1920 by 1080, say, every test that runs later finds 1280 by 720, and which tests those are depends on the order xUnit picks.

The third weakness is failure. A profile named Door is created at the top of its test, and several calls and assertions follow. Any of them can throw, and then nothing further in that method runs, including a delete at its end. The next test that expects a single profile would then fail too, and a single real fault shows up as several. The OSD and mask test has the same shape.

The obvious remedy is a try/finally around each body. It works, but it indents nearly every line of six tests, and a finally block that throws replaces the exception of the failed assertion, which is the one worth reading. It would also need flags to know what has been created so far.

Instead I use what xUnit already does: it builds a new instance of the class per test and disposes it afterwards, whether the test passed or not. The class gets a stack of steps called undo, each test pushes a step next to the write it reverses, and Dispose runs them last in, first out. An exception from Dispose is reported by xUnit along with the test's own failure and does not hide it.

I considered IAsyncLifetime, which would let the cleanup be awaited. Its DisposeAsync returns a different type in different major versions of xUnit, so I prefer plain IDisposable, which is the same in all of them. The price is blocking on asynchronous work. xUnit may install its own synchronization context, and blocking while continuations wait for that context can hang, so each step goes through Task.Run, where no such context is captured.

Dispose must not stop at the first bad step, or one fault would bring back the leak it is meant to cure. It collects the exceptions, runs everything, and only then throws an AggregateException. With two steps where the later one faults, the earlier one still runs and the fault still comes out as the single inner exception.

For added items the steps must cope with the test having already deleted them, because those deletes are themselves under test and stay where they are. A blind second delete would probably fault. So each step lists what is on the device first and deletes only what it finds. When nothing is left, the device sends null rather than an empty array, as the tests already state for masks, so the shared helper returns at once on null.

OSDs, masks and clips can be swept as a whole, since the clip and mask tests already rest on there being no others. That lets me push the step before the first write, which also covers a create call that succeeds on the device but fails on the way back. Profiles are different, because the device has one of its own. There the step is tied to the token that CreateProfileAsync returns and is pushed straight after it. If a test stops while a clip is playing, deleting that clip probably ends the playback too, but that still has to be checked on the device.

For settings I read the configuration a second time just before the write and push a step that sends that untouched object back. Reusing the object the test has changed would write the new values again. The mode is remembered as the token of the one enabled mode, which assumes that the device reports exactly one enabled mode at the start, as it does after a switch. The assumption is probably safe, and a small helper holds that read because two tests need it.

The WebRTC configuration is the one thing I leave alone. The device may well start with none, and putting that back means sending an empty list, whose handling no test here establishes. Only the test that writes the setting reads it, so leaving it harms nobody, and the header should say so openly instead of promising too much.

The cleanup needs tests of its own, since a step that silently does nothing would look just like success. An instance of the class can be built by hand from the same fixture, used, and disposed, which is exactly what xUnit does. One test lets such an instance create a profile and stop there, with a faulting step on top, and checks that the fault is reported and the profile is gone. Another runs the three tests that change settings and compares resolution, quality, audio encoding, bitrate, mode and sample rate with what was read beforehand.

The last one runs the clip test twice in a row on the one device. With the present body the second pass would find two clips in its final assertion and fail; with the sweep in place the first pass ends with none, and the second finds only its own. Every assertion that exists today stays as it is, so the service behaviour is checked as strictly as before, and a delete that does not work for leftovers now makes the test fail.

@@ -3,8 +3,12 @@
  * through one service and read through the other, which shows that both share one set of profiles,
  * configurations, OSDs and clips. Helpers build a fresh client per call from BaseUri plus the
  * service path. xUnit shares one fixture across the class, so these tests also share device state.
- * Tests that add items delete them, so later reads that expect a single item or null stay true.
+ * Tests that add items or change encoder, decoder and video source mode settings push steps onto
+ * undo. Dispose runs them when the test ends, passed or failed, so later reads that expect a
+ * single item or null stay true. The WebRTC configuration is not put back, as only the test that
+ * writes it reads it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SharpOnvifClient.Media;
@@ -18,11 +22,63 @@
     /// <summary>
     /// The media and media2 jobs through MediaClient and Media2Client against the stand-in device.
     /// </summary>
-    public class MediaClientTests : IClassFixture<DeviceFixture>
+    public class MediaClientTests : IClassFixture<DeviceFixture>, System.IDisposable
     {
         private readonly DeviceFixture fixture;
 
+        /// <summary>
+        /// What puts the shared device back after this test. The last step pushed runs first.
+        /// </summary>
+        private readonly Stack<System.Func<Task>> undo = new Stack<System.Func<Task>>();
+
         public MediaClientTests(DeviceFixture fixture) => this.fixture = fixture;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. Every step runs even when another
+        /// one throws, and the failures are reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<System.Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    // Task.Run keeps the step off the synchronization context of xUnit, which
+                    // blocking here could otherwise starve.
+                    Task.Run(undo.Pop()).GetAwaiter().GetResult();
+                }
+                catch (System.Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new System.AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Deletes what a list read from the device still holds. The device sends null for an
+        /// empty list.
+        /// </summary>
+        private static async Task DeleteEachAsync<T>(IEnumerable<T> items, System.Func<T, Task> delete)
+        {
+            if (items == null)
+                return;
+
+            foreach (T item in items)
+                await delete(item);
+        }
+
+        /// <summary>
+        /// Only the profile with this token is deleted, as the device has a profile of its own.
+        /// </summary>
+        private void DeleteProfileAfterwards(string token) => undo.Push(async () =>
+            await DeleteEachAsync((await Media().GetProfilesAsync()).Profiles.Where(p => p.token == token), p => Media2().DeleteProfileAsync(p.token)));
+
+        private async Task<string> EnabledVideoSourceModeAsync() =>
+            (await Media().GetVideoSourceModesAsync("VideoSource_1")).VideoSourceModes.Single(m => m.Enabled).token;
 
         /// <summary>
         /// A new client on each call is cheap here and keeps no state between calls. Every call
@@ -57,6 +113,10 @@
             configuration.Resolution = new VideoResolution2 { Width = 1280, Height = 720 };
             configuration.Quality = 3;
 
+            // A second read gives an object without the changes above, to be sent back afterwards.
+            VideoEncoder2Configuration before = (await media2.GetVideoEncoderConfigurationsAsync(null, "Profile_1")).Configurations.Single();
+            undo.Push(() => media2.SetVideoEncoderConfigurationAsync(before));
+
             await media2.SetVideoEncoderConfigurationAsync(configuration);
 
             // Here the configuration token is given and the profile is null, so the read finds the
@@ -73,6 +133,9 @@
             AudioEncoderConfiguration configuration = (await Media().GetAudioEncoderConfigurationAsync("AudioEncoderConfig_1")).Configuration;
             configuration.Encoding = AudioEncoding.AAC;
             configuration.Bitrate = 32;
+
+            AudioEncoderConfiguration before = (await Media().GetAudioEncoderConfigurationAsync("AudioEncoderConfig_1")).Configuration;
+            undo.Push(() => Media().SetAudioEncoderConfigurationAsync(before, true));
 
             await Media().SetAudioEncoderConfigurationAsync(configuration, true);
 
@@ -95,6 +158,7 @@
         public async Task ProfileMadeThroughMedia2IsChangedThroughBothAndDeleted()
         {
             string token = (await Media2().CreateProfileAsync("Door", new[] { new ConfigurationRef { Type = "VideoSource" } })).Token;
+            DeleteProfileAfterwards(token);
             await Media().AddAudioSourceConfigurationAsync(token, "AudioSourceConfig_1");
             await Media2().AddConfigurationAsync(token, null, new[] { new ConfigurationRef { Type = "Metadata", Token = "MetadataConfig_1" } });
             await Media2().RemoveConfigurationAsync(token, new[] { new ConfigurationRef { Type = "VideoSource" } });
@@ -118,6 +182,11 @@
         [Fact]
         public async Task StreamingSettingsSetThroughMedia2AreReadBack()
         {
+            string modeBefore = await EnabledVideoSourceModeAsync();
+            undo.Push(() => Media2().SetVideoSourceModeAsync("VideoSource_1", modeBefore));
+            MulticastAudioDecoderConfiguration decoderBefore = Assert.Single((await Media2().GetMulticastAudioDecoderConfigurationsAsync((string)null)).Configurations);
+            undo.Push(() => Media2().SetMulticastAudioDecoderConfigurationAsync(decoderBefore));
+
             await Media2().SetVideoSourceModeAsync("VideoSource_1", "VideoSourceMode_2");
             // Exactly one mode of VideoSource_1 is enabled after the switch, and it is
             // VideoSourceMode_2.
@@ -143,6 +212,11 @@
         [Fact]
         public async Task OsdAndMaskAreCreatedChangedAndDeleted()
         {
+            // The device starts without OSDs and masks, so whatever is listed afterwards is a
+            // leftover of this test.
+            undo.Push(async () => await DeleteEachAsync((await Media().GetOSDsAsync("VideoSourceConfig_1")).OSDs, o => Media2().DeleteOSDAsync(o.token)));
+            undo.Push(async () => await DeleteEachAsync((await Media2().GetMasksAsync(null, null)).Masks, m => Media2().DeleteMaskAsync(m.token)));
+
             var osd = new OSDConfiguration
             {
                 VideoSourceConfigurationToken = new OSDReference { Value = "VideoSourceConfig_1" },
@@ -175,8 +249,71 @@
         }
 
         [Fact]
+        public async Task StoppedTestLosesItsProfileEvenWhenAnotherStepFails()
+        {
+            // An instance built by hand stands for a test that stops right after its first write.
+            var ended = new MediaClientTests(fixture);
+            string token = (await Media2().CreateProfileAsync("Stopped", new[] { new ConfigurationRef { Type = "VideoSource" } })).Token;
+            // Registered here as well, so a broken Dispose is not passed on to other tests.
+            DeleteProfileAfterwards(token);
+            ended.DeleteProfileAfterwards(token);
+            ended.undo.Push(() => Media().GetProfileAsync("NoSuchProfile"));
+            Assert.Contains((await Media().GetProfilesAsync()).Profiles, p => p.token == token);
+
+            // The failing step was pushed last and runs first. It is reported, and the profile
+            // is deleted all the same.
+            System.AggregateException failure = Assert.Throws<System.AggregateException>(() => ended.Dispose());
+            Assert.IsType<OnvifFaultException>(Assert.Single(failure.InnerExceptions));
+            Assert.DoesNotContain((await Media().GetProfilesAsync()).Profiles, p => p.token == token);
+        }
+
+        [Fact]
+        public async Task SettingsChangedByTestsAreBackOnceTheyEnd()
+        {
+            VideoEncoder2Configuration video = (await Media2().GetVideoEncoderConfigurationsAsync(null, "Profile_1")).Configurations.Single();
+            AudioEncoderConfiguration audio = (await Media().GetAudioEncoderConfigurationAsync("AudioEncoderConfig_1")).Configuration;
+            string mode = await EnabledVideoSourceModeAsync();
+            MulticastAudioDecoderConfiguration decoder = Assert.Single((await Media2().GetMulticastAudioDecoderConfigurationsAsync((string)null)).Configurations);
+
+            using (var ended = new MediaClientTests(fixture))
+            {
+                await ended.Media2EncoderConfigurationSetIsReadBack();
+                await ended.ConfigurationSetThroughMediaIsReadThroughMedia2();
+                await ended.StreamingSettingsSetThroughMedia2AreReadBack();
+            }
+
+            VideoEncoder2Configuration videoAfter = (await Media2().GetVideoEncoderConfigurationsAsync(null, "Profile_1")).Configurations.Single();
+            Assert.Equal(video.Resolution.Width, videoAfter.Resolution.Width);
+            Assert.Equal(video.Resolution.Height, videoAfter.Resolution.Height);
+            Assert.Equal(video.Quality, videoAfter.Quality);
+            AudioEncoderConfiguration audioAfter = (await Media().GetAudioEncoderConfigurationAsync("AudioEncoderConfig_1")).Configuration;
+            Assert.Equal(audio.Encoding, audioAfter.Encoding);
+            Assert.Equal(audio.Bitrate, audioAfter.Bitrate);
+            Assert.Equal(mode, await EnabledVideoSourceModeAsync());
+            Assert.Equal(decoder.SampleRate, Assert.Single((await Media2().GetMulticastAudioDecoderConfigurationsAsync(decoder.token)).Configurations).SampleRate);
+        }
+
+        [Fact]
+        public async Task AudioClipTestCanRunTwiceOnOneDevice()
+        {
+            // The clip test ends by expecting a single clip, so the second run passes only when
+            // the first one has left none.
+            for (int run = 0; run < 2; run++)
+            {
+                using (var ended = new MediaClientTests(fixture))
+                {
+                    await ended.AudioClipIsAddedChangedPlayedAndDeleted();
+                }
+            }
+        }
+
+        [Fact]
         public async Task AudioClipIsAddedChangedPlayedAndDeleted()
         {
+            // The device starts without clips, so whatever is listed afterwards is a leftover of
+            // this test.
+            undo.Push(async () => await DeleteEachAsync((await Media2().GetAudioClipsAsync((string)null)).AudioClipItem, c => Media2().DeleteAudioClipAsync(c.Token)));
+
             var clip = new AudioClip { Name = "Chime", Enabled = true, AudioOutputToken = new[] { "AudioOutput_1" } };
             AddAudioClipResponse added = await Media2().AddAudioClipAsync(null, clip);
             // The upload URI returned for a new clip ends with that clip's token.
@@ -197,7 +334,7 @@
             await Media2().SetEQPresetAsync(new EQPreset());
             await Media2().DeleteAudioClipAsync(added.Token);
             // After the first clip is deleted, exactly one clip is left, and it must be the
-            // text-to-speech clip.
+            // text-to-speech clip. The step pushed at the top deletes that one.
             Assert.Equal(spoken, Assert.Single((await Media2().GetAudioClipsAsync((string)null)).AudioClipItem).Token);
         }
 
